When Result values solves several branches, the unit in the first output's name comes from whichever branch solves last. Forces can sit under a moment unit, and no remark says units are mixed. The name should carry a unit only when every number of the solution shares it, and stay plain otherwise, also when there are no numbers. The mixed-units remark should cover the whole solution and appear once, and the output's description should say where to find the unit when they differ. Please also show a summary under the component: per unit, the count, smallest and largest number, worded as in the labels.

The unit on the first output is decided inside the solve. Each iteration takes the distinct units of its own labels, adds a remark if there is more than one, and renames Params.Output[0]. The component has only one first output, though, while a solution can have many iterations. Each rename overwrites the one before it, so the name describes the last iteration and nothing else.

Two branches make this concrete. The first holds labels of 12.34 and -8.5 in kN, the second a single 3.2 in kNm. In the first iteration the distinct units are just kN, so the output's name ends in [kN]. In the second they are just kNm, so it ends in [kNm]. When the solution finishes, all three numbers sit under a name that says kNm, and two of them are forces.

The remark does not help here. It fires only when units.Count exceeds one, and within each iteration the count is exactly one. The component therefore gives a wrong unit silently, which is worse than giving none. The texts on the third output still name the right unit, but someone who wires only the numbers onward has just the name to go by.

The preview already has the shape I need. It is cleared in BeforeSolveInstance, filled during each iteration and sealed in AfterSolveInstance, and its own comment says that one preview gathers the labels of every iteration. The unit should live the same way. I keep a tally beside the preview, clear it at the same moment, feed it in the same loop that fills the preview, and read it once after the last iteration.

I consider keeping the decision in the solve and merely remembering the units seen so far. The last rename would then be right, but the name would change its mind along the way, and the mixed-units remark could be added again by every iteration after the first clash. Deciding at the end gives one name and one remark, and the solve is left with producing labels and outputs.

Since the tally sees every number, it can also answer the question a user has next: how many numbers are there, and how far do they range? With several branches that otherwise means flattening and sorting the output by hand. GH_Component has a Message property that shows text under the component, so the summary needs neither a new output nor a change to the existing three, and definitions already wired to them keep their wiring.

The summary has to be split by unit, because a smallest and largest taken across kN and kNm means nothing. The tally keeps one entry per unit, in the order the units first turn up, which is also the order Distinct gives today. The remark therefore lists units the way it does now. A run normally has a handful of units at most, so a plain list searched by unit is enough.

For the extremes I keep the label's text along with its value. Digits is an input and can differ from one iteration to the next, so formatting the extremes afterwards would raise the question of whose digits to use. Holding on to the text already computed avoids that, and the summary agrees with the label in the model to the character. If smallest and largest round to the same text, it is printed once, since a range from a text to itself says nothing.

For the example, the tally ends with kN holding two numbers, least -8.5 and most 12.34, and kNm holding one. There are two units, so the name is plain and the remark reads "The numbers are in kN, kNm; each text names its own." The summary has two lines, the first starting with "2 values:" and the second with "1 value:", each followed by the texts the labels use. If both branches are in kN, the name keeps [kN], there is no remark, and one line covers all three numbers.

NaN needs care. If the first value were NaN and were taken as the starting extreme, every later comparison would be false and the range would stay stuck on it. So a NaN is counted, because it does have a label, but it never enters the range. An entry with nothing but NaN gives its count alone. The first real number sets both ends, which also means no sentinel value can leak into the summary.

A solution with no numbers is the other boundary. The tally is empty, so the name falls back to the plain one and the summary is an empty string. Today an iteration that produces no labels also sets the plain name, even if an earlier one had a unit. With the run-wide tally an empty branch among full ones no longer wipes the unit, which is right, because it contributes no number that contradicts it.

The summary can also go stale. If the results are disconnected, Grasshopper probably skips the solve passes altogether, and a text set in AfterSolveInstance would then stay under a component whose outputs are empty. I therefore blank the message in ClearData, when the data it describes is thrown away. The output's name is left alone there, since renaming a parameter each time the component expires is more than this needs.

Some wording has to follow. The description of the first output promises that each number is in the unit named on the output, which cannot hold when units differ, so it now points to the number's text for that case. The comment above the texts gains the summary as a third reader, and the opening comment and the class summary say that the unit and the range speak for the whole run.

A test should pin down the run-wide behaviour: two branches of different units give a plain name and one remark, in either branch order; two branches of the same unit keep the unit; and an empty branch placed last does not remove it. For the summary I would check a single number, two numbers that round to the same text, a NaN ahead of real numbers, and that it vanishes once the input is unplugged. What should still be checked by eye is how a summary of several lines sits under the component on the canvas.

@@ -4,8 +4,9 @@
  * and text. The preview is cleared before each run, filled during each solve and sealed
  * afterwards. It is released when the component leaves the document or the document closes, and
  * drawing and baking read it. Diagram label planes are rescaled to model units, while contour
- * labels are added as they come. When every label shares one unit, the first output's name carries
- * that unit.
+ * labels are added as they come. The numbers are also tallied by unit over all iterations of a
+ * run. When every number of the run shares one unit, the first output's name carries that unit. A
+ * summary under the component gives the count, the smallest and the largest number of each unit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Shows the numbers of a plotted diagram, reactions or contour as 3D text or dots: at each member's
-/// peaks, its turning points, at a spacing, or at every station.
+/// peaks, its turning points, at a spacing, or at every station. A summary under the component
+/// gives, for each unit, how many numbers there are and how far they range.
 /// </summary>
 public sealed class ResultValuesComponent : GH_Component
 {
@@ -42,6 +44,12 @@
     /// </summary>
     private readonly TextPreview _preview = new();
 
+    /// <summary>
+    /// One tally counts the numbers of every iteration as well, so that the first output's name and
+    /// the summary speak for the whole run and not for its last iteration.
+    /// </summary>
+    private readonly RunTally _tally = new();
+
     public override void RemovedFromDocument(GH_Document document)
     {
         _preview.Release();
@@ -53,6 +61,13 @@
         // Only closing the document releases the preview; other context changes keep it.
         if (context == GH_DocumentContext.Close) _preview.Release();
         base.DocumentContextChanged(document, context);
+    }
+
+    public override void ClearData()
+    {
+        base.ClearData();
+        // The summary goes with the numbers it describes, even if no solve follows to replace it.
+        Message = string.Empty;
     }
 
     protected override void RegisterInputParams(GH_InputParamManager p)
@@ -75,7 +90,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
         var fields = ResultValues.Outputs;
-        p.AddNumberParameter(fields[0].Item1, fields[0].Item2, "Each number, in the unit named on the output.", GH_ParamAccess.list);
+        p.AddNumberParameter(fields[0].Item1, fields[0].Item2, "Each number, in the unit named on the output. When units differ, the output names none and each number's text gives its own.", GH_ParamAccess.list);
         p.AddPlaneParameter(fields[1].Item1, fields[1].Item2, "Plane of each number's text, in the same order.", GH_ParamAccess.list);
         p.AddTextParameter(fields[2].Item1, fields[2].Item2, "Each number as shown, with its unit.", GH_ParamAccess.list);
     }
@@ -83,6 +98,7 @@
     protected override void BeforeSolveInstance()
     {
         _preview.Clear();
+        _tally.Clear();
         base.BeforeSolveInstance();
     }
 
@@ -157,25 +173,13 @@
             labels.AddRange(set.Labels);
         }
 
-        // The distinct units decide the output name: one non-empty unit goes in brackets, several
-        // raise a remark and leave the plain name.
-        var units = labels.Select(l => l.Unit).Distinct().ToList();
-        if (units.Count > 1)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                $"The numbers are in {string.Join(", ", units)}; each text names its own.");
-        }
-        var named = units.Count == 1 && units[0].Length > 0
-            ? $"{ResultValues.Outputs[0].Item1} [{units[0]}]"
-            : ResultValues.Outputs[0].Item1;
-        ParamNames.Rename(Params.Output[0], named);
-
-        // The texts are computed once and shared by the preview and the third output, so the two
-        // match item by item.
+        // The texts are computed once and shared by the preview, the tally and the third output, so
+        // they match item by item, and the summary quotes a number just as its label shows it.
         var texts = labels.Select(l => ResultValues.Text(l.Value, l.Unit, digits)).ToList();
         for (var k = 0; k < labels.Count; k++)
         {
             _preview.Add(texts[k], labels[k].Plane, Color.Empty, height, style);
+            _tally.Add(labels[k].Unit, labels[k].Value, texts[k]);
         }
 
         // All three outputs follow the label order, so item k of each one belongs to the same
@@ -189,7 +193,31 @@
     {
         // The preview is sealed after the last iteration; Any, Box, Draw and Bake then read it.
         _preview.Seal();
+        // Only now are the units of every iteration known.
+        ReportRun();
         base.AfterSolveInstance();
+    }
+
+    /// <summary>
+    /// Says what holds for the whole run: the unit on the first output's name, a remark when units
+    /// are mixed, and the summary under the component.
+    /// </summary>
+    private void ReportRun()
+    {
+        // The units of the run decide the output name: one non-empty unit goes in brackets, several
+        // raise a remark and leave the plain name, and so does a run without numbers, silently.
+        var units = _tally.Units;
+        if (units.Count > 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"The numbers are in {string.Join(", ", units)}; each text names its own.");
+        }
+        var named = units.Count == 1 && units[0].Length > 0
+            ? $"{ResultValues.Outputs[0].Item1} [{units[0]}]"
+            : ResultValues.Outputs[0].Item1;
+        ParamNames.Rename(Params.Output[0], named);
+
+        Message = _tally.Describe();
     }
 
     public override bool IsPreviewCapable => _preview.Any;
@@ -214,4 +242,71 @@
 
     public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids) =>
         _preview.Bake(doc, att, obj_ids);
+
+    /// <summary>
+    /// The numbers of a whole run, kept apart by unit, because a range across units means nothing.
+    /// </summary>
+    private sealed class RunTally
+    {
+        // In the order the units first turn up. A run has few units, so a list is searched.
+        private readonly List<UnitTally> _units = new();
+
+        /// <summary>The distinct units of the run, in the order they first turn up.</summary>
+        public List<string> Units => _units.Select(u => u.Unit).ToList();
+
+        public void Clear() => _units.Clear();
+
+        public void Add(string unit, double value, string text)
+        {
+            var tally = _units.Find(u => u.Unit == unit);
+            if (tally is null)
+            {
+                tally = new UnitTally(unit);
+                _units.Add(tally);
+            }
+            tally.Add(value, text);
+        }
+
+        /// <summary>One line per unit; empty when the run has no numbers.</summary>
+        public string Describe() => string.Join("\n", _units.Select(u => u.Describe()));
+    }
+
+    /// <summary>
+    /// The numbers of one unit: how many there are, and the smallest and largest with the texts
+    /// that show them.
+    /// </summary>
+    private sealed class UnitTally
+    {
+        private int _count;
+        private bool _ranged;
+        private double _least;
+        private double _most;
+        private string _leastText = string.Empty;
+        private string _mostText = string.Empty;
+
+        public UnitTally(string unit) => Unit = unit;
+
+        public string Unit { get; }
+
+        public void Add(double value, string text)
+        {
+            _count++;
+            // NaN is counted, since it has a label, but it has no place in a range.
+            if (double.IsNaN(value)) { return; }
+            // The first number is both the smallest and the largest.
+            if (!_ranged || value < _least) { _least = value; _leastText = text; }
+            if (!_ranged || value > _most) { _most = value; _mostText = text; }
+            _ranged = true;
+        }
+
+        public string Describe()
+        {
+            var count = _count == 1 ? "1 value" : $"{_count} values";
+            if (!_ranged) { return count; }
+            // Numbers that round to the same text are shown once, not as a range.
+            return _leastText == _mostText
+                ? $"{count}: {_leastText}"
+                : $"{count}: {_leastText} to {_mostText}";
+        }
+    }
 }
